The menu separator is only useful as an invisible gap: once the program runs outside the designer it always hides itself, so a panel cannot show a visible division between groups of buttons. Let a separator optionally stay on screen at run time and show a thin centred line, with a colour and a distance from the edges that can be set in the designer. A negative distance should be rejected. The option should also take effect when switched while the program is running, and the line must stay correct after resizing. Separators that do not opt in must keep hiding as they do today.

The separator is a panel whose run-time behaviour is settled in OnCreateControl. After calling the base method it checks DesignMode, and if the control is not being designed it sets Visible to false. There is no other condition, so every separator disappears at run time, whatever the person who placed it wanted. The designer shows something that the running program never does.

That is fine for a pure spacer, but it rules out the other ordinary job of a separator, which is to show where one group of items ends and the next begins. A host cannot get this by setting Visible to true in the designer either, because OnCreateControl overrides that value as soon as the control is created. The need is therefore for an explicit choice that this check respects.

I want the choice to be a boolean property, ShowLine, that defaults to false. With false, the condition in OnCreateControl evaluates exactly as it does now, so existing forms keep their hidden separators. Because the property carries a matching DefaultValue attribute, the designer also writes nothing extra for separators that nobody touches, which is the rule the comment above the fields already sets out.

I considered a property that merely keeps the control visible and leaves the drawing to someone else. That would put an empty panel on the screen, which is hardly a separator, and every form would then need its own paint handler. Tying visibility and line together gives one switch with one clear meaning. Two independent switches would allow a line on a hidden control, a combination that does nothing.

The line needs a colour and a margin, since a menu panel may be light or dark and the line may look better short of the edges. I use SystemColors.ControlDark and 4 pixels as defaults. The colour default is declared through the type and string form of DefaultValue, because a Color cannot be an attribute constant. Thickness stays a private constant of 1, since nothing here suggests that anyone needs it to vary.

A negative margin would push the line past the control's bounds, where it would simply be clipped and look like a margin of zero. That hides a mistake, so the setter throws ArgumentOutOfRangeException for it. I write the type with its System prefix, in line with the fully qualified names already used in this class, so no new import is required.

Changing the option after creation needs separate care. OnCreateControl has already run by then, so storing the value alone would leave the separator in its old state. The setter therefore assigns Visible when the handle exists and the control is not in the designer. Before the handle exists it only stores the value, and OnCreateControl makes the decision later. This matters for form initialisation, where properties are normally assigned before any handle is created.

One consequence is worth stating: switching the option on at run time shows the separator even if the host has hidden it by hand in the meantime. I think that is what the switch promises, and a host can still set Visible afterwards. Assigning the value it already has does nothing, so repeated assignments do not fight with the host.

For the geometry I put the calculation in a small protected method, GetLineBounds, instead of inside OnPaint. It follows the longer side: a separator at least as tall as it is wide gets a vertical line, and a wider one gets a horizontal line. The starting size is taller than wide, so the vertical case is the usual one, but a separator can be stretched in the designer and a short vertical stub in a wide, flat control would look wrong.

Take a new separator of 18 by 35. Under the present lines it ends up with Visible false at run time and nothing is painted. With ShowLine on and the default margin, it stays visible and the line starts at x equal to (18 - 1) / 2, which is 8, and y equal to 4, with width 1 and height 35 - 8, which is 27. With ShowLine off, the result is the same hidden control as now.

After SetSize assigns 25 by 50, the same calculation gives x 12, y 4, width 1 and height 42. If the margin is 20 on the 35 pixel height, the remaining length is -5, so the method returns an empty rectangle and OnPaint draws no line. I prefer that to rejecting large margins in the setter, because the size can change later and the setter cannot know the final height.

Since the line position depends on the size, a resize must repaint the whole control and not just the newly exposed strip. Otherwise, going from 18 to 25 pixels wide could leave the old line standing at x 8 beside the new one at 12. Setting ResizeRedraw in the constructor covers both SetSize and manual resizing, which is simpler than invalidating in each place that changes the size. For separators without a line it costs at most a repaint.

OnPaint calls the base method first, so the panel's own background and border come out before the line and the line lies on top. I leave the border alone: a host that wants only the bare line can choose that through the panel's existing border setting, and changing it silently would alter a property the host owns. What still has to be checked is how the surrounding menu panel lays out a separator that stays visible. It probably treats it like any other visible item, but that code decides the final position.

Tests should pin down that a default separator is hidden after creation outside the designer, that one with ShowLine set beforehand remains visible, and that toggling the property on a created control changes Visible both ways. A small subclass can expose GetLineBounds and check the 18 by 35 and 25 by 50 rectangles, a wide control, and the empty result for an excessive margin. A margin of -1 should throw and leave the stored value at 4. The file header and the class summary also have to mention the option, because both would otherwise describe only the spacer.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress panel that acts as a spacer between panel menu items. It is visible in the designer
- * and hides itself once created at run time. Its size starts at 18×35, and SetSize switches it
+ * and hides itself once created at run time, unless ShowLine is set, in which case it stays visible
+ * and draws a thin line through its middle. Its size starts at 18×35, and SetSize switches it
  * between the two standard item sizes. The horizontal and vertical alignment values are only
  * stored and returned here.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Standardowa kontrolka separatora przycisków/elementów panelu menu.
+    /// Domyślnie niewidoczna po uruchomieniu programu; opcjonalnie rysuje linię rozdzielającą.
     /// </summary>
     public class PanelMenuSeparator: PanelControl, IPanelMenuItem
     {
@@ -29,6 +31,14 @@
         /// </summary>
         private IXVONO.Controls.Common.HorizontalAlignment _panelHorizontalAlignment = IXVONO.Controls.Common.HorizontalAlignment.Left;
         private VerticalAlignment _panelVerticalAlignment = VerticalAlignment.Top;
+        private bool _showLine = false;
+        private Color _lineColor = SystemColors.ControlDark;
+        private int _lineMargin = 4;
+
+        /// <summary>
+        /// Grubość linii separatora w pikselach.
+        /// </summary>
+        private const int LineThickness = 1;
 
 
         #region About...
@@ -78,6 +88,69 @@
                 _panelVerticalAlignment = value;
             }
         }
+
+        [Category("Extended behavior")
+        , Description("Czy separator pozostaje widoczny po uruchomieniu programu i rysuje linię.")
+        , DefaultValue(false)]
+        public bool ShowLine
+        {
+            get
+            {
+                return _showLine;
+            }
+
+            set
+            {
+                if (_showLine == value)
+                    return;
+
+                _showLine = value;
+
+                // Before the handle exists OnCreateControl decides about visibility. Later the
+                // separator has to be shown or hidden here.
+                if (this.IsHandleCreated && !this.DesignMode)
+                    this.Visible = value;
+
+                this.Invalidate();
+            }
+        }
+
+        [Category("Extended behavior")
+        , Description("Kolor linii separatora.")
+        , DefaultValue(typeof(Color), "ControlDark")]
+        public Color LineColor
+        {
+            get
+            {
+                return _lineColor;
+            }
+
+            set
+            {
+                _lineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Extended behavior")
+        , Description("Odstęp końców linii od krawędzi separatora (w pikselach).")
+        , DefaultValue(4)]
+        public int LineMargin
+        {
+            get
+            {
+                return _lineMargin;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _lineMargin = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #endregion
@@ -96,16 +169,19 @@
             // case of SetSize.
             this.Size = new Size(18, 35);
             InitializeComponent();
+
+            // The line is centred, so every change of size has to repaint the whole control.
+            this.ResizeRedraw = true;
         }
 
         protected override void OnCreateControl()
         {
             // Hiding happens only outside the designer, so the separator stays visible and
-            // editable on the design surface but is not shown at run time.
+            // editable on the design surface. At run time it is shown only when it draws a line.
             base.OnCreateControl();
 
-            // kontrolka widoczna wyłącznie w trybie projektowania
-            if (!this.DesignMode)
+            // kontrolka bez linii widoczna wyłącznie w trybie projektowania
+            if (!this.DesignMode && !_showLine)
                 this.Visible = false;
 
         }
@@ -131,6 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Wyznaczenie położenia linii - wzdłuż dłuższego boku, na środku kontrolki.
+        /// </summary>
+        /// <returns>Prostokąt linii lub Rectangle.Empty, gdy linia się nie mieści.</returns>
+        protected Rectangle GetLineBounds()
+        {
+            Rectangle area = this.ClientRectangle;
+            bool vertical = area.Height >= area.Width;
+            int length = (vertical ? area.Height : area.Width) - 2 * _lineMargin;
+
+            if (length <= 0)
+                return Rectangle.Empty;
+
+            if (vertical)
+                return new Rectangle((area.Width - LineThickness) / 2, _lineMargin, LineThickness, length);
+
+            return new Rectangle(_lineMargin, (area.Height - LineThickness) / 2, length, LineThickness);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The panel paints its own background and border first, the line goes on top.
+            base.OnPaint(e);
+
+            if (!_showLine)
+                return;
+
+            Rectangle line = GetLineBounds();
+            if (line.IsEmpty)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(_lineColor))
+            {
+                e.Graphics.FillRectangle(brush, line);
+            }
+        }
+
 
         #endregion
 
